The combined device adapter lets one faulty sub-adapter spoil calls meant for all of them. If one throws while scanning is started or stopped, or during reset, release, device listing, signal lookup or disposal, the exception escapes and the adapters after it are never reached. A failed disposal even leaves the combined adapter not marked as disposed. Device creation already logs such a failure and moves on. The other calls should do the same: log the failing adapter, still serve the rest, and answer from those that worked, so that one broken radio cannot disable another.

The class exists to make several device adapters look like one, and its value depends on the sub-adapters being independent. At the moment they are independent only when a device is created. There each adapter is called inside its own try block, a failure is logged with the adapter's type, and the next adapter gets its turn. Every other call that is passed on runs bare, so the first exception ends the whole loop and goes straight to the caller.

StartScan shows the cost best. Its comment promises that every live adapter is asked to scan even after one succeeds, which is why it uses |= and not ||. That promise holds for an adapter that returns false, but not for one that throws. Take an ANT adapter, a BLE adapter and a simulator in that order, where ANT throws and the other two would return true. Today BLE and the simulator are never asked, and the caller gets an exception and no result.

With the new lines the same input goes differently. The ANT failure is logged as "Unable to start scan on" followed by the adapter's type, and its contribution to the result is false. BLE is then asked and turns the result to true, the simulator is asked as well, and StartScan returns true. If all three throw, the method returns false after three log entries, which is an honest answer to whether any adapter started.

Disposal is the more serious case, because a failure there leaves the object in a state nobody intends. The present ForEach stops at the first Dispose that throws, so Clear is not reached, settings keeps its reference and IsDisposed never becomes true. With three sub-adapters where the second throws, the first is disposed, the third is not, and the combined adapter still claims to be alive. Under the new loop all three are attempted, the list is emptied and the flag is set.

I considered collecting the exceptions and throwing an AggregateException once all adapters have been called. That would also reach every adapter, but StartScan could then not report that BLE is scanning while ANT is broken, and GetDevices could not hand back the devices it did find. It would also give the class two policies, since CreateDevice already logs and returns null when nothing works. Following that existing convention is simpler and gives callers a usable answer.

I also considered repeating the try block in each method. That means seven nearly identical catch clauses, and the next forwarded method would again be easy to write without one. So I put the policy in one small generic helper, CallOrDefault, which runs a call on one adapter and returns the type's default value if it throws. CallLogged covers calls with no result, and ForEachLiveAdapter adds the loop over adapters that are not disposed.

The default value fits each caller without special handling. For StartScan and ReleaseDevice it is false, meaning not started or not released. For SignalStrength and CreateDevice it is null, which both loops already read as having no answer and a reason to go on to the next adapter. No method needs to tell a failure apart from an ordinary negative answer, because the log entry carries that difference.

CreateDevice moves onto the same helper, so that the rule lives in one place. Its log text stays as it is, because the operation string is "create device" plus the device info and the helper puts "Unable to" before it and "on" plus the type after it. One small difference is that the device info is now formatted before the loop and not only on failure. Creating a device is probably rare enough for that to be irrelevant.

ReleaseDevice needs a little care, since Any stops at the first adapter that reports success. An adapter that throws has reported nothing, so the next one is asked. If the owner of the device fails halfway, the others probably return false for a device they do not know, and the method returns false. I think false is right there, as no adapter has confirmed the release, and the error in the log says which one failed.

GetDevices gathers into a list, and the guard wraps both the adapter's call and the AddRange. If ANT throws and BLE returns two devices, today's caller gets an exception, while the new code returns those two. Should an adapter return a lazy sequence that fails partway, the items already copied may remain in the list. I accept that, because they are real devices and dropping them would gain nothing.

SignalStrength keeps asking every adapter, disposed ones included, as its comment says. Skipping disposed adapters might look tidy, but it could change which strength is returned, and that is a separate question. The drawback of guarding this method is log volume: if the interface polls signal strength often, a permanently broken adapter writes an error each time. I prefer that to losing the reading from a healthy adapter, and any throttling probably belongs in the logger's configuration.

The guard covers only failures of the sub-adapters. CheckDisposed still runs before any of them is called, so using the combined adapter after disposal throws ObjectDisposedException as before. Reading IsDisposed while selecting live adapters also stays outside the guard, because a property that merely reports a flag should not throw. I leave the state queries alone too, since they combine property values and start no work that could be cut short.

The visible change for callers is that these methods no longer pass on a sub-adapter's exception. DeviceSetManager calls Reset, GetDevices and ReleaseDevice on its adapter, which defaults to this class, so it now carries on where it would have been interrupted. Whether any caller deliberately catches such exceptions, for instance to show a message, still has to be checked. Signatures and ordering are untouched, so nothing needs to change at the call sites. The class header should also state the rule, because it currently promises logging only for constructor failures.

A test should place a throwing adapter ahead of a working one and check each call: the second adapter is reached, and the result comes from it. Starting a scan should give true with one healthy adapter and false when all of them throw. Disposal deserves its own case with the failure in the middle, checking that the last adapter is disposed and IsDisposed is true. As the constructor fills the list itself, such a test probably needs some way to put fakes into it, which I leave out of this work.

@@ -2,7 +2,10 @@
  * Combines several device adapters into one IDeviceAdapter by passing each call on to a private
  * list of sub-adapters. The constructor fills that list once, adding a LorvaVo adapter or ANT and
  * BLE adapters depending on the build, then a simulator. Failures from the adapter constructors
- * are logged, not thrown. State queries merge the sub-adapters' answers, with On ranking above
+ * are logged, not thrown. The same holds for scan, reset, create, release, device listing, signal
+ * and dispose calls: an exception from one sub-adapter is logged, counts as no answer, and does not
+ * keep the call from the sub-adapters after it.
+ * State queries merge the sub-adapters' answers, with On ranking above
  * NotReady and NotReady above Unavailable, while device creation and signal lookup return the
  * first non-null answer in list order. After Dispose, every sub-adapter is disposed and dropped;
  * State and GetState report Disposed, and calls that run CheckDisposed throw
@@ -189,8 +192,7 @@
         {
             CheckDisposed();
 
-            foreach (var adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
-                adapter.Reset();
+            ForEachLiveAdapter("reset", adapter => adapter.Reset());
         }
 
         public SignalStrength SignalStrength(string deviceAddress)
@@ -198,10 +200,10 @@
             CheckDisposed();
 
             // Every adapter is asked in list order, disposed ones included; the first non-null
-            // strength wins.
+            // strength wins. An adapter that throws counts as having no strength to report.
             foreach (var adapter in subAdapters)
             {
-                var s = adapter.SignalStrength(deviceAddress);
+                var s = CallOrDefault(adapter, "read signal strength", a => a.SignalStrength(deviceAddress));
                 if (s != null)
                     return s;
             }
@@ -232,9 +234,10 @@
             var result = false;
 
             // Uses |= rather than ||, so every live adapter is asked to scan even after one
-            // succeeds. The result is true if any adapter started.
-            foreach (var adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
-                result |= adapter.StartScan();
+            // succeeds. The result is true if any adapter started; one that throws is logged and
+            // counts as not started.
+            foreach (var adapter in LiveAdapters)
+                result |= CallOrDefault(adapter, "start scan", a => a.StartScan());
 
             return result;
         }
@@ -243,8 +246,7 @@
         {
             CheckDisposed();
 
-            foreach (var adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
-                adapter.StopScan();
+            ForEachLiveAdapter("stop scan", adapter => adapter.StopScan());
         }
 
         public bool IsDeviceCreated(DeviceInfo deviceInfo)
@@ -265,21 +267,12 @@
 
             // Adapters are tried in priority order. An adapter that throws is logged and the next
             // one is tried, and null is returned if none produces a device.
-            foreach (var adapter in subAdapters)
-            {
-                if (adapter.IsDisposed)
-                    continue;
-
-                try
-                {
-                    var d = adapter.CreateDevice(deviceInfo);
-                    if (d != null)
-                        return d;
-                }
-                catch (Exception e)
-                {
-                    log.Error(e, $"Unable to create device {deviceInfo} on {adapter.GetType()}");
-                }
+            var operation = $"create device {deviceInfo}";
+            foreach (var adapter in LiveAdapters)
+            {
+                var d = CallOrDefault(adapter, operation, a => a.CreateDevice(deviceInfo));
+                if (d != null)
+                    return d;
             }
 
             return null;
@@ -293,8 +286,9 @@
                 log.Info("Releasing device: " + device.DeviceInfo.DebugString());
 
             // Any stops at the first adapter that reports a release, so later adapters never see
-            // this device.
-            return subAdapters.Where(adapter => !adapter.IsDisposed).Any(adapter => adapter.ReleaseDevice(device));
+            // this device. An adapter that throws has not reported one, so the next is asked.
+            return LiveAdapters.Any(adapter =>
+                CallOrDefault(adapter, "release device", a => a.ReleaseDevice(device)));
         }
 
         public IEnumerable<BaseDevice> GetDevices()
@@ -302,10 +296,9 @@
             CheckDisposed();
 
             // Builds a new list, so callers get a snapshot that later adapter changes do not
-            // alter.
+            // alter. Devices of the working adapters are listed even when another adapter throws.
             var list = new List<BaseDevice>();
-            foreach (var adapter in subAdapters.Where(adapter => !adapter.IsDisposed))
-                list.AddRange(adapter.GetDevices());
+            ForEachLiveAdapter("list devices", adapter => list.AddRange(adapter.GetDevices()));
 
             return list;
         }
@@ -327,13 +320,18 @@
             // left untouched.
             if (disposing)
             {
-                subAdapters.ForEach(s => s.Dispose());
+                // Failures are logged one by one, so an adapter that throws cannot leave the
+                // adapters after it undisposed.
+                foreach (var adapter in subAdapters)
+                    CallLogged(adapter, "dispose", a => a.Dispose());
+
                 // Clearing the list makes queries that skip CheckDisposed, such as IsScanning and
                 // GetAdapters, return empty or false results.
                 subAdapters.Clear();
                 settings = null;
             }
 
+            // Reached even when a sub-adapter failed to dispose.
             IsDisposed = true;
         }
 
@@ -345,6 +343,46 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Sub-adapters that are not disposed, in list order.
+        /// </summary>
+        private IEnumerable<IDeviceAdapter> LiveAdapters => subAdapters.Where(adapter => !adapter.IsDisposed);
+
+        /// <summary>
+        /// Runs a call on every live sub-adapter, whether or not the ones before it failed.
+        /// </summary>
+        private void ForEachLiveAdapter(string operation, Action<IDeviceAdapter> call)
+        {
+            foreach (var adapter in LiveAdapters)
+                CallLogged(adapter, operation, call);
+        }
+
+        private static void CallLogged(IDeviceAdapter adapter, string operation, Action<IDeviceAdapter> call)
+        {
+            CallOrDefault(adapter, operation, a =>
+            {
+                call(a);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a call on one sub-adapter. An exception is logged and the default value returned,
+        /// which callers read as "no answer" (null or false).
+        /// </summary>
+        private static T CallOrDefault<T>(IDeviceAdapter adapter, string operation, Func<IDeviceAdapter, T> call)
+        {
+            try
+            {
+                return call(adapter);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, $"Unable to {operation} on {adapter.GetType()}");
+                return default(T);
+            }
+        }
 
         private void CheckDisposed()
         {
